Two file-based tests fail with confusing errors when something goes wrong. If the daily log file is never created or stays empty, the test crashes with a raw file-not-found or "Sequence contains no elements" error. The browser launch test behaves the same way when the script never runs or chmod fails. Each failure should state which step failed and which path was involved.

In the daily log test, `LogFile.WriteLog` runs and then the test calls `File.ReadAllLines(file).Last()`. Suppose the logger writes nowhere or writes to another name. `ReadAllLines` then throws a `FileNotFoundException` naming the expected path, but nothing says that the logger is at fault. Suppose instead the file exists but holds no lines. `Last()` then throws an `InvalidOperationException` with "Sequence contains no elements", which does not point to the log at all. In both cases the test reports an unexpected exception instead of a failed assertion.

The browser test has the same weakness in two spots. It starts `chmod +x` and waits for it, but never reads the exit code. If chmod fails, the script is not executable and the failure only shows up later, as an unclear launch problem. Then, after polling up to 50 × 100 ms for `opened.txt`, it goes straight to `File.ReadAllText(opened)`. If the script never ran, the outcome is again a bare `FileNotFoundException` about `opened.txt`. Nothing says that `OpenUrl` did not start the browser path within the 5 seconds.

My fix is to make each of these cases an explicit assertion with a message. In the log test I check `File.Exists(file)` first, naming `LogFile.WriteLog` and the path. I read the lines once into a local, assert that there is at least one line, and then match the pattern against `lines.Last()`. In the browser test I wrap the chmod process in a `using`, wait for it, and assert that `ExitCode` is 0, putting the script path and the code in the message. After the polling loop I assert that `opened.txt` exists before reading it. I use `Assert.True` with a message string rather than `Assert.Equal(0, ...)` or `Assert.NotEmpty`, because those xunit overloads cannot carry a custom message, and the message is the whole point here.

No check becomes weaker. The regex on the last line and the equality check on the URL stay exactly as they are, and the new assertions only come before them. Cleanup is unaffected: `File.Delete` on a missing file does not throw, so the `finally` blocks still run cleanly when the new assertions fail. The chmod assertion sits before the `try`, as the chmod call already does. So a chmod failure leaves the temp directory behind, just as an exception there would today. The comments about `Last()` and about polling for 5 seconds remain true.

Here is an example. If the logger creates no file, the log test today fails with "Could not find file '…/logs/logYYYYMMDD.txt'" thrown from `ReadAllLines`. With the change it fails with "LogFile.WriteLog did not create …/logs/logYYYYMMDD.txt". If the browser script never writes its output, the test today throws `FileNotFoundException` for `…/opened.txt`. Afterwards the message says that `OpenUrl` did not run the script path within 5 seconds and that `opened.txt` was never written.

@@ -64,9 +64,14 @@
             try
             {
                 LogFile.WriteLog("打印病历 5");
+                // A missing or empty file would otherwise surface as FileNotFoundException or as
+                // "Sequence contains no elements" from Last(), neither of which names the logger.
+                Assert.True(File.Exists(file), "LogFile.WriteLog did not create " + file);
+                string[] lines = File.ReadAllLines(file);
+                Assert.True(lines.Length > 0, "LogFile.WriteLog left " + file + " without any line");
                 // Last() is used because today's file may already hold lines from other runs; the
                 // line must be exactly a hh:mm:ss time, a space and the message.
-                Assert.Matches(@"^\d\d:\d\d:\d\d 打印病历 5$", File.ReadAllLines(file).Last());
+                Assert.Matches(@"^\d\d:\d\d:\d\d 打印病历 5$", lines.Last());
             }
             finally
             {
@@ -282,7 +287,13 @@
             // The script writes its first argument to opened.txt, so the launched URL can be read
             // back.
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+            // A script that is not executable would only fail later, at launch, with a far less
+            // helpful error, so chmod's exit code is checked here.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + browser))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + browser + " failed with exit code " + chmod.ExitCode);
+            }
             // path names a file that does not exist and path1 names the script; GetBrowserPath is
             // expected to skip the first and return path1.
             File.WriteAllText(AtStartup("BrowserSetting.ini"), "[Browser]\r\npath=" + Path.Combine(dir, "none.exe") + "\r\npath1=" + browser + "\r\n");
@@ -296,6 +307,9 @@
                 // The script runs as a separate process, so the test polls for up to 50 × 100 ms =
                 // 5 seconds for its output.
                 for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+                // Without this check a script that never ran shows up only as FileNotFoundException
+                // from ReadAllText.
+                Assert.True(File.Exists(opened), "OpenUrl did not run " + path + " within 5 seconds; " + opened + " was never written");
                 Assert.Equal("http://127.0.0.1/ky?card=1001", File.ReadAllText(opened).Trim());
             }
             finally
